Each screen icon hooks the host window's mouse-down preview so it can close its rename box, but that hook is never released. Icons removed from the window stay referenced by it and keep reacting to clicks, and an icon moved to another window stays attached to the old one. The hook should follow the control in and out of a window.

Today the constructor subscribes to Loaded. Each time the control loads, it looks up Window.GetWindow(this) and hooks Window_MouseLeftButtonDown onto that window's PreviewMouseLeftButtonDown, unsubscribing first so the same window never gets two handlers. Nothing handles Unloaded, though. The window's event keeps a delegate that points at the control for as long as the window lives. The main window creates these controls with the config in Tag and adds them to its panel, and it probably clears and rebuilds that panel whenever the set of screens changes. Every control thrown away that way stays reachable through the window's invocation list, is never collected, and still runs its handler, which calls ExitEditMode, on every left click anywhere in the window. The -= inside Loaded only protects against a second load into the same window. If the control is re-parented into a different window, the old window keeps its subscription.

For example, suppose the panel is built with three screens and then rebuilt with three new controls. The window's PreviewMouseLeftButtonDown then carries six handlers today, and three of them belong to controls no longer on screen. With the subscription released on unload, it carries three. If a control is unloaded from window A and loaded into window B, today both A and B notify it. Afterwards only B does.

I want the control to remember which window it actually subscribed to, so that it unsubscribes from that same instance. Calling Window.GetWindow(this) again from Unloaded is not reliable, because by then the control may already be detached from the tree, and the call would return null or a different window. So I keep a private _hostWindow field next to the bitmap fields and route both events through one private helper. The helper unsubscribes from whatever _hostWindow currently holds, stores the new window (which may be null), and subscribes to it when it is non-null. Loaded passes Window.GetWindow(this) and Unloaded passes null. A weak-event manager would also work, but it adds machinery the file does not use, and the Loaded/Unloaded pair already brackets exactly the time the control sits in a window.

Edge cases hold up. Loaded can fire more than once without an Unloaded in between, and it can fire again after Unloaded when a control is re-added. Each call detaches first, so no window ends up with duplicate handlers. When GetWindow returns null, for instance when the control is hosted outside a Window, the field simply stays null, which matches the current null check. The public surface does not change: Click, State and the constructor behave as before, so the main window's creation and selection code works unchanged. The comment above the Loaded hookup needs an extra sentence saying the subscription is dropped on Unloaded.

A test should load a control into a window, remove it, and check that raising PreviewMouseLeftButtonDown no longer reaches it. It should also check that loading twice into one window leaves exactly one handler, and that moving the control to a second window stops notifications from the first.

@@ -27,6 +27,11 @@
         private BitmapImage bmp0;
         private BitmapImage bmp1;
 
+        /// <summary>
+        /// Window whose PreviewMouseLeftButtonDown is currently subscribed, or null when none is.
+        /// </summary>
+        private Window _hostWindow;
+
 
         public LCDConnectControl()
         {
@@ -39,16 +44,29 @@
             // applies the off look.
             State = false;
             // A click anywhere in the window that holds this control closes the editor when it
-            // lands outside the label and the text box.
+            // lands outside the label and the text box. The subscription is dropped on Unloaded,
+            // so a control taken out of the window is no longer kept alive or notified by it.
             Loaded += (sender, e) =>
             {
-                var window = Window.GetWindow(this);
-                if (window != null)
-                {
-                    window.PreviewMouseLeftButtonDown -= Window_MouseLeftButtonDown;
-                    window.PreviewMouseLeftButtonDown += Window_MouseLeftButtonDown;
-                }
+                AttachToWindow(Window.GetWindow(this));
             };
+            Unloaded += (sender, e) =>
+            {
+                AttachToWindow(null);
+            };
+        }
+
+        private void AttachToWindow(Window window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewMouseLeftButtonDown -= Window_MouseLeftButtonDown;
+            }
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewMouseLeftButtonDown += Window_MouseLeftButtonDown;
+            }
         }
 
         #region 功能属性
